The editor-extensions tool registers file associations that point at the main editor executable it expects to sit in the same folder. Two things go wrong today. Once the environment service has redirected itself to the editor, the tool's own location is lost. Nothing can tell whether the editor file is really there, so associations can be registered against a handler that does not exist.

The editor path is also built by text substitution on the whole path. A folder whose name contains the tool's file name gets altered as well.

The service should:
- keep the tool's own location available,
- say whether the editor is present,
- build the editor path from the tool's folder.

The constructor takes the running executable's path from `base.ExePath`, extracts its file name, and calls `exePath.Replace(filename, exeName)` with the hard-coded "DataEdit.WPFGUI.exe". The overridden `ExePath`, `ExeName` and `ExeDirectory` then report the editor's location rather than the tool's. That is the point of the class: the main window model casts the environment service to this type and uses its path as the handler when it creates associations.

Two gaps follow from this shape. First, the tool's own path is gone once the constructor finishes. It sits in a local variable and is discarded, and the three public properties now describe a different program. Anything that still needs to know where the tool itself lives has no way to ask. Second, nothing checks that the redirected path leads to a real file. If the tool is copied somewhere on its own, or the editor is renamed, the window model will register associations whose handler is missing. The user only finds out when double-clicking a file does nothing.

There is also a quieter defect in how the path is computed. `string.Replace` swaps every occurrence of the file name anywhere in the full path, not just the final segment. The comment above it even describes it as swapping "the file name inside the full path". For a tool at C:\Tools\Ext.exe, the file name is "Ext.exe" and the result is C:\Tools\DataEdit.WPFGUI.exe, which is what everyone expects. For a tool at C:\Ext.exe.d\Ext.exe, the same call rewrites the folder too and produces C:\DataEdit.WPFGUI.exe.d\DataEdit.WPFGUI.exe. `ExeDirectory` then becomes C:\DataEdit.WPFGUI.exe.d, a folder that probably does not exist. A presence check added on top of that path would report the editor missing even when it sits right beside the tool. So the path computation has to be right before the new check means anything.

I want to keep the tool's original path in its own field and expose it, and derive its name without extension from it. The tool's directory can be computed on demand from the same field. Each of these gets its own read-only property, named so it cannot be confused with the overridden `ExePath` family. I also want a boolean property that answers whether the editor executable exists at `ExePath`. I am deliberately not touching `ExePath`, `ExeName` or `ExeDirectory` in meaning. They keep pointing at the editor, because the window model and whatever else resolves the environment service rely on that.

For the path itself, I build the editor path from the directory of the tool's path combined with the editor's file name. That replaces only the last segment, by construction. The editor's file name moves into a private constant, so the name lives in one place rather than in a local variable inside the constructor. `Path.GetDirectoryName` returns an empty string for a bare file name and null only for a root or a null input. `Path.Combine` throws on null, so I coalesce the directory to an empty string. `Path.Combine` with an empty first part returns the second part unchanged. For a bare "Ext.exe" this gives "DataEdit.WPFGUI.exe", exactly what the `Replace` call gave before.

I considered alternatives. One is leaving `Replace` in place and only trimming its scope, for example by checking that the path ends with the file name. That is clumsier than composing directory and name, and still reads as string surgery on a path. Another is throwing from the constructor when the editor is missing. That would break the scoped registration in the application startup and make the tool unusable exactly when the user might want to see a helpful message. A property that callers can consult is the gentler option and matches how the rest of the class exposes read-only facts.

The presence property should be evaluated each time it is read, not captured in the constructor. The service is registered as scoped, and the editor can be installed or removed while the tool is open. Reading a stale answer would defeat the purpose. `File.Exists` already returns false for an empty or malformed path instead of throwing, so no extra guarding is needed there.

The data-path methods do not change. `InitialiseAppDataPath`, `InitialiseUserDataPath` and `InitialiseTempDataPath` depend on the product's portable flag and the installed state, not on the executable paths I am touching. The header comment at the top of the file does have to change. It currently says the constructor "swaps the running file name", which stops being true, and it should mention the kept tool location and the presence check. The inline comments in the constructor describing the `Replace` behaviour also go, replaced by ones that describe composing the folder and name.

Compatibility for callers: the registration in the application startup uses the parameterless constructor, which stays the only one. The window model's cast to this type keeps working. For every ordinary install path, where the folder names do not contain the tool's file name, `ExePath`, `ExeName` and `ExeDirectory` return exactly what they return today. The new properties are additions, so nothing that compiles now stops compiling. The window model can probably start consulting the presence flag before registering associations. That belongs in a follow-up there, not here.

A test should pin down several things. For a tool under an ordinary folder, `ExePath` ends in "DataEdit.WPFGUI.exe" in the same folder, `ExeName` is "DataEdit.WPFGUI", and the tool path property equals what the base service reports. For a folder whose name contains the tool's own file name, the folder part of `ExePath` is left untouched. The presence property should be false in a folder without the editor and true after an editor file is created there. Since the base path comes from the running process, such a test probably has to work against the test host's own directory or a subclass that controls the base path, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Points the environment at the main editor executable in the same folder as this tool and picks
- * the data folders. The constructor swaps the running file name for DataEdit.WPFGUI.exe and
- * derives the name and folder from that path. The main window model then uses that path as the
+ * the data folders. The constructor builds the editor path from the tool's own folder and
+ * DataEdit.WPFGUI.exe, derives the name and folder from that path, keeps the tool's own location
+ * and can report whether the editor file is really present. The main window model then uses that path as the
  * handler when it creates associations. Each data path keeps the base location when the product
  * allows portable use and the system is not installed. Otherwise it builds a folder from the
  * company and product names under a Windows special folder.
@@ -23,22 +24,32 @@
 
         private readonly string _strExeDirectory;
 
+        // The main editor executable that associations are pointed at.
+        private const string EditorExeName = "DataEdit.WPFGUI.exe";
+
+        // The running tool's own location, kept before the environment is redirected to the editor.
+        private readonly string _strToolExePath;
+
+        private readonly string _strToolExeName;
+
         #endregion
 
         #region Constructors
         public AppEnvironmentEditService()
             : base()
         {
-            // The associations point at the main editor executable beside this tool.
-            var exeName = "DataEdit.WPFGUI.exe";
-            var exePath = base.ExePath;
+            // Keep the tool's own location so it can still be reached after the redirection below.
+            _strToolExePath = base.ExePath;
+            _strToolExeName = System.IO.Path.GetFileNameWithoutExtension(_strToolExePath);
 
-            var filename = System.IO.Path.GetFileName(exePath);
-            // Replace swaps the file name inside the full path, so a tool path ending in "Ext.exe"
-            // becomes the same folder ending in "DataEdit.WPFGUI.exe".
-            _strExePath = exePath.Replace(filename, exeName);
+            // The associations point at the main editor executable beside this tool. The editor path
+            // is composed from the tool's folder and the editor's file name, so only the last segment
+            // changes: a tool path ending in "Ext.exe" becomes the same folder ending in
+            // "DataEdit.WPFGUI.exe", even when a folder name contains the tool's file name.
+            var toolDirectory = System.IO.Path.GetDirectoryName(_strToolExePath);
+            _strExePath = System.IO.Path.Combine(toolDirectory ?? string.Empty, EditorExeName);
 
-            // Name and folder come from the swapped path, so ExeName is "DataEdit.WPFGUI" and
+            // Name and folder come from the editor path, so ExeName is "DataEdit.WPFGUI" and
             // ExeDirectory is the shared folder.
             _strExeName = System.IO.Path.GetFileNameWithoutExtension(_strExePath);
             _strExeDirectory = System.IO.Path.GetDirectoryName(_strExePath);
@@ -51,6 +62,27 @@
         public override string ExeName => _strExeName;
 
         public override string ExeDirectory => _strExeDirectory;
+
+        /// <summary>
+        /// Full path of the running tool itself, before redirection to the main editor.
+        /// </summary>
+        public string ToolExePath => _strToolExePath;
+
+        /// <summary>
+        /// File name of the running tool without its extension.
+        /// </summary>
+        public string ToolExeName => _strToolExeName;
+
+        /// <summary>
+        /// Folder that holds the running tool.
+        /// </summary>
+        public string ToolExeDirectory => System.IO.Path.GetDirectoryName(_strToolExePath);
+
+        /// <summary>
+        /// True when the main editor executable exists at <see cref="ExePath"/>. Checked on every
+        /// read, so installing or removing the editor while the tool runs is reflected.
+        /// </summary>
+        public bool IsEditorPresent => File.Exists(_strExePath);
 
         protected override string InitialiseAppDataPath()
         {
